When an order's customer or profile system changes, its positions may keep using a finished assembly (HotovaSestava) that is not permitted for the new combination. The list of permitted assemblies for an order simply omits it, so a position editor cannot offer the value the position already holds, and nothing tells the user which assemblies are affected.

Let callers ask for the permitted list including whatever the order already uses, and let them find out whether an order uses assemblies that are not permitted, and which. Customers without any assembly links count as unrestricted. Existing calls must keep returning what they return today.

The two-argument GetPovoleneHotoveSestavyList answers one question: which HotoveSestavy rows may be chosen for this customer and this order's material. It takes the material from the order's ProfiloveSystemy and keeps a row only if it is linked to the customer through HotoveSestavy2Zakaznici and also has a HotoveSestavy2Materialy entry with that material and AssignValue true. Both conditions must hold, and nothing in the query looks at what the order's positions already contain.

That is right for a fresh choice and awkward for an existing one. EditZakazka accepts a new aZakaznik and a new aProfilovySystem, so both inputs of the permission test can move after positions have been entered. A customer's links or a material assignment can probably be altered elsewhere too. The position still refers to its HotovaSestava, but the list offered for it has dropped that row, and a picker bound to the list has nothing to select.

The first part of the solution is therefore a variant of the order-based list that also keeps the rows the order uses. I make it a three-argument overload with a bool, vcetnePouzitych, and let the two-argument method delegate to it with false. An optional parameter on the existing method would also compile for today's callers, but a separate overload leaves the old signature intact for assemblies that are built against it, and it gives the new behaviour its own summary.

Inside the query the extra rule is an alternative to the whole existing condition: either the customer link and the material entry both hold, or vcetnePouzitych is true and some row in vw_PoziceZakazek has this Zakazka and this HotovaSestava. The parentheses matter. If the alternative were joined only to the material half, a used row without a customer link would still disappear, and that is precisely the case after a change of customer.

I prefer this to fetching the used rows in a second query and merging them in memory. The filter works on HotoveSestavy itself, so a row that is both permitted and used comes back once, and several positions sharing one assembly do not multiply it. The existing ordering by Klic also applies to the combined result, so a kept row sits where the user expects it and not at the end.

A concrete case: a customer is linked to assemblies A and B, with A sorting before B by Klic. A is assigned to material M1 and B only to M2. The order was on a profile of material M2, one position uses B, and the profile is then changed to one of material M1. Under the present lines the order-based list returns only A. With the new overload, false still returns A alone, while true returns A and then B, so the position holding B can be shown.

Keeping the row selectable is only half of the need, because the user should also learn that B no longer fits. Mixing it silently into the list would hide that. So I add GetNepovoleneHotoveSestavyList, which takes just the order and returns the assemblies its positions use that are not permitted, and ExistNepovoleneHotoveSestavy, which gives the yes or no answer. The pair mirrors the existing naming of the permitted list and its Exist check. For the order above the list is B and the check is true; had the profile stayed on M2, the list would be empty and the check false.

These two methods take the customer from the order's own Zakaznik and do not accept it as a parameter. The question is about the saved order, and an argument could disagree with it. It also makes the natural moment of use clear: after EditZakazka has stored its changes, a caller asks about the same ZakazkaID. I say so in the summary of EditZakazka, because that method stores a new customer or profile system without looking at the positions.

I considered having EditZakazka refuse such a change, or return the affected assemblies itself. Refusing would alter what a caller rightly does today, and there may be good reasons to switch the profile first and correct the positions afterwards. Returning a list would make every save pay for a query that not every caller wants. A separate question that can be asked when needed is the smaller commitment.

Customers without any links need care. The position window asks ExistPovoleneHotoveSestavy first and, when it is false, offers the general list from GetHotoveSestavyList. Having no links thus means no restriction. A naive test would declare every assembly in such a customer's orders as not permitted, so the query additionally requires that the customer has at least one link. For a customer with no links and an order using B, the not-permitted list is empty, even when B has no entry for the order's material.

The permitted list itself does not adopt that rule. For an unlinked customer the two-argument call yields nothing today and continues to do so, and the new overload with true yields only the rows already used. Choosing between the restricted and the general list stays with the caller, as it does now; changing that here would make the result of an existing call different.

Both new public methods need the same condition, so the query lives in one private method that receives the open context and returns an IQueryable. The list method finishes it with ToList and the check with Any, each inside its own using block, so nothing is evaluated after disposal. The opening comment says that each method opens its own context, which stops being true with this helper, so I narrow that sentence to public methods and describe the new queries there as well.

An unknown ZakazkaID behaves as in the existing order-based list: FirstOrDefault gives null and the following property access throws. I keep that for the new methods and state the requirement in a comment, because an empty result for a missing order would read as though everything were in order. An order without positions is different and legitimate; it yields an empty list and false. The new overload for such an order returns the plain permitted list whichever value the bool has.

Tests should pin down the profile change described above for both values of the bool, including the order of the result, and a change to a customer who has other links but not to B, because that exercises the other half of the condition. Two positions using the same assembly should give one entry. An unlinked customer should give an empty not-permitted list, and the two-argument call should match the overload with false. I would also assert that the check agrees with the list in each of these cases.

@@ -1,9 +1,11 @@
 /*
- * Reads and updates the SeldaNorEntities database, with each method opening its own context in a
- * using block and disposing it before returning, so no context or state carries over between
+ * Reads and updates the SeldaNorEntities database, with each public method opening its own context
+ * in a using block and disposing it before returning, so no context or state carries over between
  * calls. The HotoveSestavy queries keep rows linked to a customer through HotoveSestavy2Zakaznici,
  * can also narrow them by an order's material, and project them into HotovaSestava objects ordered
- * by Klic. The remaining methods load one HotovaSestava, list the Zakazky whose positions in
+ * by Klic. On request they also keep the rows that an order's positions already use, or return
+ * only those used rows that the order's customer and material do not permit.
+ * The remaining methods load one HotovaSestava, list the Zakazky whose positions in
  * vw_PoziceZakazek use a given HotovaSestava, and insert or edit Zakazky rows.
  */
 using System;
@@ -54,6 +56,16 @@
         /// </summary>
         public List<HotovaSestava> GetPovoleneHotoveSestavyList(Guid ZakaznikID, Guid ZakazkaID)
         {
+            return GetPovoleneHotoveSestavyList(ZakaznikID, ZakazkaID, false);
+        }
+
+        /// <summary>
+        /// With vcetnePouzitych set, the list also keeps every HotovaSestava that a position of the
+        /// order already uses, even when the customer or the order's material does not permit it, so
+        /// that an existing position can still show its value.
+        /// </summary>
+        public List<HotovaSestava> GetPovoleneHotoveSestavyList(Guid ZakaznikID, Guid ZakazkaID, bool vcetnePouzitych)
+        {
 
             List<HotovaSestava> itmList = new List<HotovaSestava>();
 
@@ -63,8 +75,11 @@
                 // null for an unknown ZakazkaID and the property access then throws.
                 var mat = entity.Zakazky.Where(z => z.ZakazkaID == ZakazkaID).FirstOrDefault().ProfiloveSystemy.Material;
 
+                // A used row is an alternative to the whole permission test, and because the filter
+                // works on HotoveSestavy itself, a row that is both permitted and used comes once.
                 itmList = entity.HotoveSestavy
-                    .Where(w => entity.HotoveSestavy2Zakaznici.Where(z => z.Zakaznik.Equals(ZakaznikID)).Select(s => s.HotovaSestava).Contains(w.HotovaSestavaID) && w.HotoveSestavy2Materialy.Any(f => f.Material == mat && f.AssignValue))
+                    .Where(w => (entity.HotoveSestavy2Zakaznici.Where(z => z.Zakaznik.Equals(ZakaznikID)).Select(s => s.HotovaSestava).Contains(w.HotovaSestavaID) && w.HotoveSestavy2Materialy.Any(f => f.Material == mat && f.AssignValue))
+                        || (vcetnePouzitych && entity.vw_PoziceZakazek.Any(p => p.Zakazka == ZakazkaID && p.HotovaSestava == w.HotovaSestavaID)))
                     .OrderBy(o => o.Klic)
                     .Select(h => new HotovaSestava
                     {
@@ -83,6 +98,52 @@
 
 
         /// <summary>
+        /// Returns the HotoveSestavy rows that the order's positions use although the order's own
+        /// Zakaznik and material do not permit them, ordered by Klic, or an empty list when there
+        /// are none.
+        /// </summary>
+        public List<HotovaSestava> GetNepovoleneHotoveSestavyList(Guid ZakazkaID)
+        {
+            List<HotovaSestava> itmList = new List<HotovaSestava>();
+
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                itmList = NepovoleneHotoveSestavy(entity, ZakazkaID).ToList();
+            }
+
+            return itmList;
+        }
+
+        /// <summary>
+        /// Builds the query on the caller's context, so it must be evaluated before that context is
+        /// disposed.
+        /// </summary>
+        private IQueryable<HotovaSestava> NepovoleneHotoveSestavy(SeldaNorEntities entity, Guid ZakazkaID)
+        {
+            // The order must exist and have a ProfiloveSystemy, otherwise the property access throws.
+            var zakazka = entity.Zakazky.Where(z => z.ZakazkaID == ZakazkaID).FirstOrDefault();
+            var zakaznik = zakazka.Zakaznik;
+            var mat = zakazka.ProfiloveSystemy.Material;
+
+            // A customer without any links is not restricted, so the second condition leaves the
+            // result empty for such a customer.
+            return entity.HotoveSestavy
+                .Where(w => entity.vw_PoziceZakazek.Any(p => p.Zakazka == ZakazkaID && p.HotovaSestava == w.HotovaSestavaID))
+                .Where(w => entity.HotoveSestavy2Zakaznici.Any(z => z.Zakaznik == zakaznik))
+                .Where(w => !(entity.HotoveSestavy2Zakaznici.Any(z => z.Zakaznik == zakaznik && z.HotovaSestava == w.HotovaSestavaID)
+                    && w.HotoveSestavy2Materialy.Any(f => f.Material == mat && f.AssignValue)))
+                .OrderBy(o => o.Klic)
+                .Select(h => new HotovaSestava
+                {
+                    HOznaceni = h.Klic,
+                    HNazev = h.Nazev,
+                    HSestavaID = h.HotovaSestavaID,
+                    SestavaID = h.Sestavy.SestavaID,
+                    Nazev = h.Sestavy.Nazev
+                });
+        }
+
+        /// <summary>
         /// Any lets the database stop at the first linked row instead of loading a list, and it
         /// yields false when the customer has no links.
         /// </summary>
@@ -94,6 +155,22 @@
             {
                 Exist = entity.HotoveSestavy
                     .Any(w => entity.HotoveSestavy2Zakaznici.Where(z => z.Zakaznik.Equals(ZakaznikID)).Select(s => s.HotovaSestava).Contains(w.HotovaSestavaID));
+            }
+
+            return Exist;
+        }
+
+        /// <summary>
+        /// Tells whether GetNepovoleneHotoveSestavyList would return anything for the order, without
+        /// loading those rows.
+        /// </summary>
+        public bool ExistNepovoleneHotoveSestavy(Guid ZakazkaID)
+        {
+            bool Exist = false;
+
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                Exist = NepovoleneHotoveSestavy(entity, ZakazkaID).Any();
             }
 
             return Exist;
@@ -160,7 +237,9 @@
         /// <summary>
         /// The loaded entity is tracked, so SaveChanges writes the changed fields, while
         /// DatumVytvoreni and Osoba keep their values, and an unknown ZakazkaID gives a null itm
-        /// that throws.
+        /// that throws. A new Zakaznik or ProfilovySystem is stored without checking the positions,
+        /// so the HotoveSestavy they use may stop being permitted; ExistNepovoleneHotoveSestavy and
+        /// GetNepovoleneHotoveSestavyList report those once the changes are saved.
         /// </summary>
         public void EditZakazka(Guid ZakazkaID, string anOznaceni, DateTime aDatumDodani, string aPoznamka, Guid aProfilovySystem, Guid aZakaznik)
         {
